The progress page is hard to trust at a glance. The bar jumps from one reported value to the next, so coarse reports look like a stalled bar that suddenly leaps. After a reset or cancel, or when the page is opened again, the old fill width, percent and status lines stay until another report arrives. The bar should move smoothly up to each new value, while a fall to a lower value and a completed step still show at once. The percent and status lines should keep changing immediately, and clearing the page should leave an empty bar, zero percent and blank status lines.

The page has one number, _progress, and two places that turn it into pixels. ProgressUpdate converts the reported percent into a fraction, sets the mask width, sets the UV rectangle and writes the three texts. Update then rewrites only the UV rectangle each frame so the texture keeps scrolling. The mask, which decides how much of the bar is filled, therefore moves only when a report arrives, and it moves the whole distance in one go.

With a 400-unit bar, a first report of 45 sets _progress to 0.45 and the mask to 180 units in the same call. If the next report is 80, the mask goes straight to 320. Between the two, nothing moves but the texture. Reports that arrive in large steps are probably common during an import, and that is where the page looks frozen and then leaps.

The second weakness has the same root. ResetImportProgress sets _progress to zero and gives the image a zero-size UV rectangle, but it never touches the mask or the texts. After that report of 45, a reset leaves the mask 180 units wide and the label at 45.00 %. On the next frame Update replaces the empty rectangle with one that has zero width and a height of 0.8, so a single column of the texture is stretched across a fill that should not be there.

This matters because the page is reused. Co-op host selection opens it through OpenPage, for instance, and the header says that enabling or disabling the page resets the bar. A person who opens it for a new connection can still read the percent and the status lines of the previous job until the first fresh report comes in.

I want to separate what was reported from what is drawn. _progress stays the reported fraction and becomes the value the bar heads for, and a second value, _shownProgress, holds what the bar is drawn at. One method, DrawBar, then computes both the mask width and the texture repeat count from _shownProgress. The two must share a source, because the constant on-screen width of each repeat depends on them scaling together.

For the motion itself I prefer Mathf.SmoothDamp over a fixed speed. A fixed speed has to be tuned against the size of the steps: slow enough to look smooth on small ones, it lags badly on large ones. SmoothDamp spends about the same time on either, and it carries its velocity from frame to frame, so a new report in the middle of a glide bends the movement instead of restarting it. With a smoothing time of 0.15 seconds, a glide from 0 to 0.45 covers roughly three fifths of the way after 0.15 seconds and about nine tenths after 0.3.

A coroutine started per report would also work, but each new report would have to stop the previous one, and so would a reset. Update already runs every frame for the scrolling, so stepping the glide there adds no extra lifetime to manage. I pass Time.unscaledDeltaTime, since loading work has no reason to follow the time scale, and because the scaled delta is limited after a very long frame, which is precisely when the bar should catch up.

SmoothDamp approaches its target without a crisp end, so GlideBar needs a finishing rule. Once the gap is at most 0.001, the shown value becomes the reported one and the velocity goes to zero. On a 400-unit bar that last hop is at most 0.4 units, which nobody can see. It also means that an idle bar no longer calls SmoothDamp at all.

Two kinds of report should not glide. When a value falls below what is drawn, a new step has most likely started, and a bar that slides backwards reads as lost work. So a report of 5 after the bar has settled at 80 puts the mask at 20 units at once, as it does today. I compare with the shown value rather than the previous report: if the bar is still at 0.3 on its way to 0.8 and 0.5 comes in, it simply keeps moving forward to 0.5.

The other kind is completion. Any report of 100 or more gives a _progress of 1, and whoever is driving the page may well close it right after. If the bar glided there, the last frame could show it partly empty. Settling and drawing inside ProgressUpdate keeps the full bar visible as early as it is now.

The percent label deserves a deliberate choice. It could count up with the bar, but then it would show numbers nobody reported, and it would rebuild a string on every frame of the glide. I keep it on _progress, so a report of 45 still reads 45.00 % immediately in the same P2 format, and the two status lines also change in the same call. For a moment the label runs ahead of the fill, which I find better than a label that is wrong.

Clearing then falls out of the same pieces. A reset sets the reported value to zero, settles the shown value and its velocity, draws the bar and writes the status with two empty lines. In the earlier example the mask goes from 180 to 0 and the label from 45.00 % to 0.00 %. Dropping the velocity matters too, otherwise the next job could begin with leftover speed from the last one. The comment in OnCancelButton that describes the first step has to mention the texts as well.

ResetImportProgress guards _image against null today, and since a reset also happens when the page is disabled, I take that to be about teardown, when referenced objects may already be destroyed. It will now touch the mask, the size rectangle and the texts, so they need the same care. I put those checks in the reset only. DrawBar and ShowStatus stay unguarded, so a reference that was never assigned in the inspector still fails loudly on an ordinary report.

One side effect is that the mask width is now recomputed every frame, so the fill also follows a bar whose own width changes between reports. A play-mode test should pin down that a first report of 45 updates the label at once while the mask is still short of its target, that the mask reaches 180 of 400 units after about a second, that a drop to 5 and a report of 100 are drawn within the call, and that a reset in mid-glide leaves zero width, a zero percent and blank status lines on the following frames too.

@@ -2,9 +2,10 @@
  * Shows a progress page with an animated bar and status text for three sources: model import
  * progress, CAD export progress and peer network transmission progress. Updates from the peer
  * transmission show the Reset and Cancel buttons, while import and export updates hide them. All
- * three sources feed ProgressUpdate, which ignores updates while the page is inactive. Enabling or
- * disabling the page resets the bar, and Update scrolls the bar texture every frame using the last
- * progress value.
+ * three sources feed ProgressUpdate, which ignores updates while the page is inactive. A report sets
+ * the texts at once and gives the bar a new value to head for. Update glides the bar toward that
+ * value and scrolls its texture every frame. A fall to a lower value and a completed step are drawn
+ * without the glide. Enabling or disabling the page clears the bar and the status texts.
  */
 using MellaRix.Data;
 using MellaRix.Data.Import;
@@ -31,10 +32,26 @@
         /// </summary>
         private float _speed = -0.5f;
         /// <summary>
-        /// Current progress as a fraction from 0 to 1, derived from the percent passed to
-        /// ProgressUpdate.
+        /// Last reported progress as a fraction from 0 to 1, derived from the percent passed to
+        /// ProgressUpdate. The percent text shows it directly, and the bar heads for it.
         /// </summary>
         private float _progress = 0f;
+        /// <summary>
+        /// Fraction the bar is drawn at. It trails _progress while the bar glides.
+        /// </summary>
+        private float _shownProgress = 0f;
+        /// <summary>
+        /// Speed of _shownProgress in fractions per second, kept between frames for SmoothDamp.
+        /// </summary>
+        private float _glideVelocity = 0f;
+        /// <summary>
+        /// Smoothing time of the glide in seconds. A larger value makes the bar follow more slowly.
+        /// </summary>
+        private float _glideTime = 0.15f;
+        /// <summary>
+        /// Remaining distance at which the glide ends and the bar takes the reported value exactly.
+        /// </summary>
+        private const float GlideTolerance = 0.001f;
 
         [Header("Status")]
         [SerializeField] TMP_Text _statusTopline;
@@ -86,9 +103,9 @@
         private void OnCancelButton()
         {
             ResetImportProgress();
-            // Order of steps: the bar is cleared, the import is cancelled through the menu
-            // switcher, peers in AutoConnect are switched to None, and the connection to the
-            // master is stopped.
+            // Order of steps: the bar and the status texts are cleared, the import is cancelled
+            // through the menu switcher, peers in AutoConnect are switched to None, and the
+            // connection to the master is stopped.
             Singleton<MenuSwitcher>.Instance.MenuImportCancel();
             Singleton<PeerManager>.Instance.SwitchPeersLocalStatus(PeerUIStatus.AutoConnect, PeerUIStatus.None);
             Singleton<PeerNetworkManager>.Instance.StopConnectToMaster();
@@ -116,11 +133,17 @@
         private void ResetImportProgress()
         {
             _progress = 0f;
-            if (_image != null)
-            {
-                // A zero-size UV rect shows none of the texture. Update keeps the width at 0 until
-                // progress rises again.
-                _image.uvRect = new Rect(new Vector2(0f, 0f), new Vector2(0f, 0f));
+            SettleBar();
+            // A reset also runs when the page is disabled, and the referenced objects may already
+            // be destroyed then.
+            if (_size != null && _mask != null && _image != null)
+            {
+                // Draws the mask with zero width. Update keeps it there until progress rises again.
+                DrawBar();
+            }
+            if (_statusPercent != null && _statusTopline != null && _statusSubline != null)
+            {
+                ShowStatus(string.Empty, string.Empty);
             }
         }
 
@@ -142,22 +165,43 @@
             ProgressUpdate(progress, statusTopline, statusSubline);
         }
 
-        private void ProgressUpdate(float progress, string statusTopline, string statusSubline)
-        {
-            if (!isActiveAndEnabled)
-            {
+        /// <summary>
+        /// Ends any glide and puts the bar value exactly on the reported progress.
+        /// </summary>
+        private void SettleBar()
+        {
+            _shownProgress = _progress;
+            _glideVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Moves the bar value one frame closer to the reported progress.
+        /// </summary>
+        private void GlideBar()
+        {
+            if (Mathf.Abs(_progress - _shownProgress) <= GlideTolerance)
+            {
+                SettleBar();
                 return;
             }
-            // progress is a percent: 45 gives _progress 0.45, and any value above 100 is capped at
-            // 1.
-            _progress = Mathf.Min(progress / 100f, 1f);
-            // The mask width is that fraction of the full bar width. For example, 0.45 of a
+            // Unscaled time lets the bar catch up after a long frame and ignores the time scale.
+            _shownProgress = Mathf.SmoothDamp(_shownProgress, _progress, ref _glideVelocity, _glideTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+
+        private void DrawBar()
+        {
+            // The mask width is the shown fraction of the full bar width. For example, 0.45 of a
             // 400-unit bar gives 180.
-            _mask.sizeDelta = new Vector2(_size.rect.width * _progress, _mask.sizeDelta.y);
-            // The texture repeats 4 * _progress times across the visible bar. Both the mask width
-            // and the repeat count scale with progress, so each repeat keeps the same on-screen
+            _mask.sizeDelta = new Vector2(_size.rect.width * _shownProgress, _mask.sizeDelta.y);
+            // The texture repeats 4 * _shownProgress times across the visible bar. Both the mask
+            // width and the repeat count scale with it, so each repeat keeps the same on-screen
             // width.
-            _image.uvRect = new Rect(new Vector2(Time.time * _speed % 1f, 0f), new Vector2(4f * _progress, 0.8f));
+            _image.uvRect = new Rect(new Vector2(Time.time * _speed % 1f, 0f), new Vector2(4f * _shownProgress, 0.8f));
+        }
+
+        private void ShowStatus(string statusTopline, string statusSubline)
+        {
             // P2 formats the fraction as a percent with two decimals, so 0.45 shows as 45.00 % in
             // the current culture's style.
             _statusPercent.text = string.Format("{0:P2}", _progress);
@@ -165,10 +209,31 @@
             _statusSubline.text = statusSubline;
         }
 
+        private void ProgressUpdate(float progress, string statusTopline, string statusSubline)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // progress is a percent: 45 gives _progress 0.45, and any value above 100 is capped at
+            // 1.
+            _progress = Mathf.Min(progress / 100f, 1f);
+            // Sliding backwards would look like lost work, so a lower value is drawn at once. So is
+            // a full bar, because the page may close right after that report.
+            if (_progress < _shownProgress || _progress >= 1f)
+            {
+                SettleBar();
+                DrawBar();
+            }
+            ShowStatus(statusTopline, statusSubline);
+        }
+
         void Update()
         {
-            // Re-applied every frame so the texture keeps scrolling between progress events.
-            _image.uvRect = new Rect(new Vector2(Time.time * _speed % 1f, 0f), new Vector2(4f * _progress, 0.8f));
+            GlideBar();
+            // Redrawn every frame so the texture keeps scrolling between progress events, even when
+            // the bar has settled.
+            DrawBar();
         }
 
         public override void UpdateLocalization()
